When the pinned figure is let go, its landing ignores whatever stands in front of it. It always staggers the same distance forward and always topples until it lies flat, so in a narrow room or near furniture it walks into the wall and falls straight through it. The collapse should fit the space it happens in: a shorter stagger when there is little room, and a topple that stops against a wall or prop, with the body slumped there and its arms hanging. On open floor the fall must look exactly as it does today.

The collapse after landing is scripted motion. Stagger moves the hip forward by StaggerReach times an ease, which is 0.6 by the end, and Falling then adds the same StaggerReach to hipXZ before the topple starts. The topple runs theta up to a target of 90 minus atan2(3, 28), about 83.9 degrees. None of these numbers asks what is ahead, so the result is the same in an empty hall and in a closet.

That matters because a body lying at 83.9 degrees needs about 2.7 units of floor in front of its heels, on top of the 0.6 it has just walked. The figure starts out hanging on a wall and is released when the sword comes out, so it is probably often in a room where something stands opposite. There the head and chest end up inside the wall, and the player sees a pair of legs sticking out.

Physics bodies on the limbs would solve this in general, but they would throw away the staging: the two lurching steps, the commit and the three softening bounces are all written as angles over time. The script already has two natural inputs, how far to walk and where to stop tipping. I only need to work those two out from the surroundings instead of taking constants, and the rest of the motion can run on as it is.

The walking distance is settled once, at the moment of landing, when hipXZ and overAxis are set. RoomAhead casts three horizontal rays forward from the landing spot, at shin, chest and head height, and keeps the shortest clear distance minus a berth of 1 unit, clamped between 0 and StaggerReach. The berth is about what the bowed head needs in front of the hip while the body lurches, so it does not dip into the wall halfway through a step. Both users of the distance have to read the same value, or the body would jump when the topple takes over.

The stopping angle is settled once too, when the topple begins and the heels are final. Using the wall distance alone and taking an arcsine would be simpler, but it treats every obstacle as a full-height wall, so a figure falling over a crate would halt in mid-air beside it. Instead RestAngle sweeps a line from just above the heels to the brow through the arc in 4 degree steps, and returns the last step that met nothing. That handles walls, crates and rising floor with one rule, for at most 20 steps, once per fall.

Take a tall wall 1.4 units ahead of the landing spot. Under the present lines the hip advances 0.6, leaving the heels about 0.72 from the wall, and theta still runs to 83.9, so about two units of body pass through. Under the new lines the stagger is 0.4 and the heels stop about 0.92 from the wall. At 12 degrees the brow is about 0.89 ahead of the heels and clear; at 16 it is about 1.07 and blocked. The figure comes to rest at 12 degrees with its forehead almost touching.

Now take a crate 0.8 high, one unit ahead of the heels. At 48 degrees the line from heels to brow passes over the crate's near edge at about 0.84, and at 52 degrees at about 0.74. The sweep returns 48, so the body drapes over the edge instead of passing through it. On open floor nothing blocks the sweep, RoomAhead returns exactly StaggerReach and RestAngle returns Flat, which is the same expression as the old target.

A smaller target breaks one thing that was safe before. The front term adds up to 18 degrees of extra lean in the middle of the fall, with a wobble of 30 percent on top. With a target of 12, theta at the halfway point is 6 and the shown lean would be around 24, well into the wall before the first hit. Scaling front by target over Flat brings that to between 8 and 9 degrees. The scaled sum cannot pass the target at any point of the fall, and in the open the factor is exactly 1.

The arms need a second look as well. Today they go to -2.9 and -2.82 past 35 percent of the fall and are held at -2.4 or beyond past 70 percent, which suits a body stretched out on the floor. On one propped against a wall they would point up and forward into the surface. When the rest angle is under 60 degrees I keep them in the reaching pose until the first hit and then aim them at minus theta, which cancels the lean so they hang straight down. At 12 degrees that is about -0.21 radians.

I use 60 as the border, and not any angle below Flat, because a slightly uneven floor can stop the sweep at 72 or 76. That body is lying down by any reasonable reading and should keep the outstretched arms.

A few cases need care. RestAngle never returns less than one step, since the fall divides theta by the target and a zero would turn that ratio into NaN. The sweep starts close to the heels, not out at the front of the head, because a ray that begins inside a collider does not report it and the wall would be missed. Surfaces that face downward are skipped, as a low ceiling would otherwise block the first step and leave the figure standing, although tipping forward takes it away from that ceiling. The player's own colliders are skipped too, so standing in front of the figure does not prop it up.

The checks stay approximate in places I accept. All rays run along the centre line, so a post that only meets a shoulder is missed, and a rail between two probe heights does not shorten the stagger, though the sweep can still catch it. A figure that lands closer than one unit to a wall does not walk at all, but its bowed head may still brush the surface. A stagger over the edge of a platform is a separate problem, and I leave it alone.

The bounces need no change. The hit test compares theta with target, and the rebounds are fractions of the speed at impact, so a short topple gives a smaller speed and a smaller rebound by itself. Impact still gets the hit count and the speed as before.

A test should pin down open floor first: a stagger of 0.6, a rest angle equal to Flat and arms that end overhead. Then a tall wall at 1.4 should give 0.4 and 12 degrees, with the shown lean never above the target before the first hit, and a wall right at the feet should give no stagger and a finite pose at 4 degrees. A crate, a low ceiling and a player standing in front complete the set. One thing still to check in the game is whether a freshly pulled sword has a solid collider outside the player's hierarchy, because that could count as an obstacle for a moment.

@@ -333,6 +333,27 @@
 	// A moment to find its feet after it lands, then it staggers forward,
 	// clattering on each step, elbows swinging wide.
 	private const float StaggerTime = 0.62f, StaggerReach = 0.6f;
+
+	/// <summary>
+	/// Berth is the distance kept from the hip to a wall ahead while it staggers, about what the
+	/// bowed head takes up. RestAngle searches in steps of LeanStep degrees, and a rest angle under
+	/// SlumpBelow degrees counts as propped up instead of lying down.
+	/// </summary>
+	private const float Berth = 1f, LeanStep = 4f, SlumpBelow = 60f;
+	/// <summary>
+	/// Rest angle on open floor, in degrees from upright: 90 − atan2(3, 28) ≈ 83.9.
+	/// </summary>
+	static readonly float Flat = 90f - Mathf.Atan2(3f, 28f) * Mathf.Rad2Deg;
+	/// <summary>
+	/// Pixel heights at which RoomAhead looks forward: shin, chest and head.
+	/// </summary>
+	static readonly float[] ProbeUp = { 4f, 16f, 28f };
+
+	/// <summary>
+	/// How far this fall staggers, set on landing, and the angle it comes to rest at, set when the
+	/// topple begins.
+	/// </summary>
+	private float staggerBy, restAt;
 
 	/// <summary>
 	/// hipXZ is the horizontal landing spot, and overAxis is the axis the body topples about; omega
@@ -389,8 +410,9 @@
 		float ph = u * 2f;										// two lurching steps: right, left
 		float feet = 8f * (1f - u) + 13f * Mathf.Sin(u * Mathf.PI), side = -24f * Mathf.Sin(ph * Mathf.PI);
 		float Yaw = -side, arms = Mathf.Sin(ph * Mathf.PI) * 6f;
-		// The forward advance eases from 0 to StaggerReach (0.6).
-		float advance = StaggerReach * EaseInOut(u);
+		// The forward advance eases from 0 to staggerBy: StaggerReach (0.6) in the open, less
+		// when something stands ahead.
+		float advance = staggerBy * EaseInOut(u);
 		Quaternion q = Quaternion.AngleAxis(feet, overAxis) * Quaternion.LookRotation(facing, Vector3.up)
 			* Quaternion.Euler(0f, arms * StaggerReach, arms);		// it sways with its steps
 		float near = (feet + side) * Mathf.Deg2Rad, other = (feet + Yaw) * Mathf.Deg2Rad;
@@ -424,6 +446,55 @@
 	/// </summary>
 	static float EaseInOut(float x) {
 		return x < 0.5f ? 4f * x * x * x : 1f - Mathf.Pow(-2f * x + 2f, 3f) / 2f;
+	}
+
+	/// <summary>
+	/// Distance to the nearest solid surface within reach along dir, or infinity when nothing is in
+	/// the way. The player doesn't count, and neither do surfaces facing down: tipping forward
+	/// takes the body away from a ceiling.
+	/// </summary>
+	static float Clear(Vector3 from, Vector3 dir, float reach) {
+		ENT_Player player = ENT_Player.playerObject;
+		float near = float.PositiveInfinity;
+		foreach (var h in Physics.RaycastAll(from, dir, reach, ~0, QueryTriggerInteraction.Ignore)) {
+			if (h.collider == null || h.normal.y < -0.5f) continue;
+			if (player != null && h.collider.transform.IsChildOf(player.transform)) continue;
+			near = Mathf.Min(near, h.distance);
+		}
+		return near;
+	}
+
+	/// <summary>
+	/// How far it can stagger from where it landed: StaggerReach in the open, down to 0 with a wall
+	/// within Berth. A wall 1.4 ahead leaves 0.4.
+	/// </summary>
+	float RoomAhead() {
+		Vector3 lead = new Vector3(facing.x, 0f, facing.z).normalized;
+		Vector3 foot = new Vector3(hipXZ.x, floorY, hipXZ.z);
+		float room = StaggerReach;
+		foreach (float up in ProbeUp)
+			room = Mathf.Min(room, Clear(foot + Vector3.up * (up * S), lead, StaggerReach + Berth) - Berth);
+		return Mathf.Max(0f, room);
+	}
+
+	/// <summary>
+	/// The angle the topple stops at: Flat in the open, otherwise the last step at which a line from
+	/// the heels (one pixel, 0.084, ahead of the hip) to the brow meets nothing. The brow is Height
+	/// (2.7) up the body and 4 pixels (0.34) in front of it, so at 16° it is about 1.07 ahead of
+	/// the heels and a wall 0.92 ahead stops the body at 12°. Never below LeanStep, because Falling
+	/// divides by it.
+	/// </summary>
+	float RestAngle() {
+		Vector3 lead = new Vector3(facing.x, 0f, facing.z).normalized;
+		Vector3 heels = new Vector3(hipXZ.x, floorY, hipXZ.z) + lead * S;
+		// Starts a little above the floor, so that a flat floor never blocks the line.
+		Vector3 from = heels + Vector3.up * (3f * S);
+		for (float a = LeanStep; a < Flat; a += LeanStep) {
+			Vector3 brow = heels + Quaternion.AngleAxis(a, overAxis) * (Vector3.up * Height + lead * (4f * S));
+			Vector3 line = brow - from;
+			if (Clear(from, line.normalized, line.magnitude) <= line.magnitude) return Mathf.Max(LeanStep, a - LeanStep);
+		}
+		return Flat;
 	}
 
 	void Falling(float dt, float now) {
@@ -451,6 +522,7 @@
 				at.y = floorY + 1.5187501f; landedAt = fallT;
 				hipXZ = new Vector3(at.x, 0f, at.z);		// where it lands – the hip stays here through the stagger
 				overAxis = OverAxis();
+				staggerBy = RoomAhead();
 				Clatter(0.7f, 0.9f);
 			}
 			pin.position = at;
@@ -463,16 +535,17 @@
 		// from the right spot.
 		if (!staggered) {
 			staggered = true;
-			hipXZ += new Vector3(facing.x, 0f, facing.z).normalized * StaggerReach;
+			hipXZ += new Vector3(facing.x, 0f, facing.z).normalized * staggerBy;
 		}
 		t -= StaggerTime;
-		// Target is 90 − atan2(3, 28) ≈ 83.9°.
-		float target = 90f - Mathf.Atan2(3f, 28f) * Mathf.Rad2Deg;
 		if (!toppling) {
 			toppling = true;
 			omega = 95f; theta = 0f;
+			restAt = RestAngle();								// the heels are final now, so look once
 			Clatter(0.5f, 1.25f);
 		}
+		// Flat (83.9°) on open floor, less when it comes down against something.
+		float target = restAt;
 		if (hits < 3) {											// each bounce softer than the last
 			// The push grows with the lean, from 220°/s² upright to 1720°/s² horizontal.
 			omega += (220f + 1500f * Mathf.Sin(theta * Mathf.Deg2Rad)) * dt;
@@ -493,8 +566,9 @@
 
 		float f = theta / target;
 		sinceHit = hits > 0 ? sinceHit + dt : 0f;
-		// The forward lean and its wobble apply only before the first hit.
-		float front = hits > 0 ? 0f : 18f * Mathf.Sin(f * Mathf.PI) * (1f + 0.3f * Mathf.Sin(fallSpan * 22f));	// it rocks a little before it commits
+		// The forward lean and its wobble apply only before the first hit. They shrink with the
+		// target, so theta + front never passes it and the head stays out of the wall.
+		float front = hits > 0 ? 0f : 18f * (target / Flat) * Mathf.Sin(f * Mathf.PI) * (1f + 0.3f * Mathf.Sin(fallSpan * 22f));	// it rocks a little before it commits
 		float yaw = hits > 0 ? 0f : 9f * Mathf.Sin(f * Mathf.PI);
 		Vector3 lead = new Vector3(facing.x, 0f, facing.z).normalized;
 		Vector3 hip = new Vector3(hipXZ.x, floorY, hipXZ.z) + lead * S;				// its heels, planted where it stood, not under its centre
@@ -508,16 +582,21 @@
 		pin.position = pivot + shown * new Vector3(0f, 6f * S, 0f);
 
 		for (int i = 0; i < (int)J.Count; i++) want[i] = 0f;
-		// Past 35% of the fall the arms switch to reaching overhead.
-		bool over = f > 0.35f || hits > 0;
-		want[(int)J.RArmX] = over ? -2.9f : -0.55f; want[(int)J.LArmX] = over ? -2.82f : -0.5f;					// reaches out, then gives up on the ground
-		want[(int)J.RArmZ] = over ? 0.2f : 0.5f; want[(int)J.LArmZ] = over ? -0.2f : -0.5f;
+		// Going down flat, the arms switch to reaching overhead past 35% of the fall. Slumped
+		// against something, they reach out until the first hit and then hang plumb: an arm angle
+		// of -theta cancels the body's lean.
+		bool slumped = target < SlumpBelow;
+		bool over = !slumped && (f > 0.35f || hits > 0);
+		bool limp = slumped && hits > 0;
+		float plumb = -theta * Mathf.Deg2Rad;
+		want[(int)J.RArmX] = over ? -2.9f : limp ? plumb : -0.55f; want[(int)J.LArmX] = over ? -2.82f : limp ? plumb : -0.5f;	// reaches out, then gives up on the ground
+		want[(int)J.RArmZ] = over ? 0.2f : limp ? 0.1f : 0.5f; want[(int)J.LArmZ] = over ? -0.2f : limp ? -0.1f : -0.5f;
 		want[(int)J.HeadX] = hits > 0 ? 0f : -0.35f * Mathf.Sin(f * Mathf.PI);
 		want[(int)J.HeadY] = hits > 0 ? 0f : 0.15f * Mathf.Sin(fallSpan * 9f);
 
 		Springs(dt, 0.9f, 0f);
-		// Past 70% the arms are held at least 2.4 rad up, whatever the springs did.
-		if (f > 0.7f) { ang[(int)J.RArmX] = Mathf.Min(ang[(int)J.RArmX], -2.4f); ang[(int)J.LArmX] = Mathf.Min(ang[(int)J.LArmX], -2.4f); }
+		// Past 70% of a flat fall the arms are held at least 2.4 rad up, whatever the springs did.
+		if (!slumped && f > 0.7f) { ang[(int)J.RArmX] = Mathf.Min(ang[(int)J.RArmX], -2.4f); ang[(int)J.LArmX] = Mathf.Min(ang[(int)J.LArmX], -2.4f); }
 		if (hits > 0) ang[(int)J.HeadX] = Mathf.Min(ang[(int)J.HeadX], 0f);					// chin stays off its chest on the ground
 		ang[(int)J.RLegX] = ang[(int)J.LLegX] = front * Mathf.Deg2Rad;
 		ang[(int)J.Roll] = ang[(int)J.Swing] = 0f;
